The key files dialog always opens its pickers at an arbitrary spot: choosing files to sync starts wherever Windows last was, and choosing a download folder starts with nothing selected. SSH keys usually live in the ".ssh" folder of the user profile. Both pickers should start there when that folder exists, and behave as today when it does not.

Both buttons open a standard picker before they write anything. The sync handler builds an OpenFileDialog with Multiselect, RestoreDirectory and a title, but no starting folder. The download handler creates a bare FolderBrowserDialog with no SelectedPath. The user has to browse to the key folder by hand every time, and for a download it is easy to drop the files into the wrong place. That folder is almost always the same one: the ".ssh" folder under the user profile.

I want one small private static helper next to GetStoredKeyFiles that works out this folder and returns it only if it exists. Both handlers then set it as the starting point: InitialDirectory for the file picker and SelectedPath for the folder picker. I could hard-code a path or build the path inline twice, but one helper keeps the rule in one place. The code already targets a framework where string.Join takes a List<string>, so Environment.SpecialFolder.UserProfile is available. I leave RestoreDirectory as it is. It only restores the process working directory after the dialog closes and has nothing to do with where the dialog opens.

Edge cases: GetFolderPath can return an empty string. Path.Combine would then give a relative ".ssh", and Directory.Exists would check that against the current working directory, so the helper returns null when the profile path is empty. When the ".ssh" folder is missing, the helper also returns null. In both cases neither property is set, and the pickers behave exactly as they do now. I do not create the folder. The download button must not quietly create directories before the user has even confirmed a location. Nothing else changes: the empty-store notice in the download handler still comes before the folder picker, and the stored setting, the merge rule and the reports stay untouched. The header comment says nothing is kept between clicks. That stays true, because the helper reads the file system fresh on each click.

Examples: for a profile at C:\Users\demo that contains a .ssh folder, the sync picker today opens wherever the shell's last-used location points, and the folder browser opens with no selection. With the helper, the file picker opens in C:\Users\demo\.ssh, and the folder browser opens with C:\Users\demo\.ssh selected, so one click on OK writes the stored keys there. For a profile without a .ssh folder, both pickers open exactly as they do today.

Tests should check three things: the helper returns the full ".ssh" path when it exists, it returns null when the folder is missing, and it returns null when the profile path is empty. A manual check should confirm that both pickers start in the folder and that cancelling either one still returns without touching the store or the disk.

@@ -45,9 +45,23 @@
             return string.IsNullOrEmpty(xml) ? new List<KeyFile>() : (List<KeyFile>)SerializerFunctions.GetObjectFromXmlString(typeof(List<KeyFile>), xml);
         }
 
+        private static string GetDefaultKeyFolder()
+        {
+            // Key files usually live in the ".ssh" folder of the user profile. Both pickers start
+            // there when it exists; otherwise they keep their own default start location.
+            string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(profile))
+                return null;
+            string folder = Path.Combine(profile, ".ssh");
+            return Directory.Exists(folder) ? folder : null;
+        }
+
         private void buttonXSync_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog { Multiselect = true, RestoreDirectory = true, Title = Resources.KeyFileSyncTitle };
+            string keyFolder = GetDefaultKeyFolder();
+            if (keyFolder != null)
+                dlg.InitialDirectory = keyFolder;
             if (dlg.ShowDialog(this) != DialogResult.OK)
                 return;
 
@@ -84,6 +98,9 @@
                 return;
             }
             FolderBrowserDialog dlg = new FolderBrowserDialog();
+            string keyFolder = GetDefaultKeyFolder();
+            if (keyFolder != null)
+                dlg.SelectedPath = keyFolder;
             if (dlg.ShowDialog(this) != DialogResult.OK)
                 return;
 
